Appends can land in the wrong part of the file once a caller has taken the stream from GetReadStream. If an append happens while that caller still holds the stream, and the caller then moves or reads it again, the next append is written wherever the caller left the stream. It overwrites existing records, while Position advances as if the data had gone to the tail. Every append should be written at Position, no matter what the holder of that stream has done since the previous append. Position, Count and wrapping must keep working as they do now, and consecutive appends should still avoid needless seeks.

The buffer uses one FileStream for everything. An append is meant to write at Position, and _positionRefersToTheTail is there so that a run of appends can skip the seek. The flag is cleared by the offset-based Read and Write, by GetReadStream and by the wrap, and the append sets it back to true once it has sought to Position. That only works if every movement of the stream goes through one of those methods.

GetReadStream breaks that assumption, because it returns the shared stream itself. It clears the flag once, at the moment the stream is handed out. The first append afterwards seeks back and sets the flag to true, but the caller still holds the stream and can read from it or set its position without the buffer knowing. From then on the flag claims that the stream sits at the tail when it may not, and the next append trusts the claim and skips the seek.

A concrete case: with Size 100, I append ten bytes, so Position is 10. A caller takes the read stream, and I append ten more. That append finds the flag cleared, seeks to 10, writes up to 20 and sets the flag. The caller now sets the stream's position to 0 and reads five bytes, leaving the stream at 5. A third ten-byte append sees a true flag and writes bytes 5 to 14, damaging both earlier records, while Position moves to 30. Nothing has been written at 20 to 29, where a reader going by Position would look for the third record.

The damage also does not stop there. The stream now stands at 15 and Position at 30, with the flag still true, so each following append lands fifteen bytes too early until a wrap or an offset-based call clears the flag. No exception is raised at any point. After a wrap the caller does not even need to rewind: if Position is 10 and older records follow it, simply reading thirty more bytes takes the stream to 40, and the next append goes to 40 instead of 10.

The root cause is that the flag is a second copy of something the stream already knows. I will drop it and have the append compare the stream's own position with Position, seeking only when they differ. In the first case the third append finds 5 against 20, seeks to 20 and writes bytes 20 to 29, so the first two records survive and Position ends at 30 with the data really there. In the wrapped case it finds 40 against 10 and writes at 10.

I considered clearing the flag at the end of each append once a read stream has been handed out. That would work, but it needs another piece of state, and after the first GetReadStream every append would seek even if nobody touched the stream again. Seeking before each append unconditionally is simpler still, but it throws away the saving the flag was written for. Returning a separate stream from GetReadStream would isolate the reader, yet it changes what callers receive and how its lifetime is managed, which is more than this problem calls for.

The comparison covers the existing cases without special handling. After an offset-based Read or Write the stream normally stands somewhere other than Position, so the next append seeks; if it happens to end exactly at Position, skipping the seek is correct. For the wrap, an append of 20 bytes at Position 90 with Size 100 leaves the stream at 110 and Position at 0, so the values differ and the next append goes to the start. In an undisturbed run of appends the two stay equal and no seek takes place.

There is one more gain. If the stream's Write throws inside an append after moving the stream, Position is not advanced, but the flag is already true, so a retry would start from the wrong place. With the comparison the retry goes back to Position. I do not want to lean on this too heavily, since what a failed write leaves on disk is a separate matter.

Some things stay as they are. An append still moves the shared stream, so a caller who is halfway through reading has to set its position again afterwards; the comment in GetReadStream should say so. The check and the write are also not atomic, and I see no lock around the append, so using the stream from another thread during an append remains unsafe. The constructors keep their signatures, so CircularBufferFactory, which creates the buffer both with and without a release callback, needs no change.

A test should follow the first case: append, take the stream, append, rewind and read a little, append again, then check with the offset-based Read that all three records are intact at 0, 10 and 20 and that Position is 30. A second test should do the same after a wrap, where the caller only reads forward. A third should keep the ordinary path fixed: appends mixed with offset-based reads and writes still land one after another, and an append that reaches Size sends the next one to 0.

@@ -1,10 +1,11 @@
 /*
  * Stores appended records in a file used as a ring of Size bytes. Appends write at Position, which
  * advances by each count and wraps to 0 once it reaches Size, and Count tallies the appends.
- * Offset-based reads and writes and GetReadStream move the shared FileStream elsewhere. The
- * _positionRefersToTheTail flag records whether the stream still sits at Position, and the next
- * append seeks back when it does not. Retain and Release keep a reference count tied to an
- * optional callback, and Dispose closes the stream and tries to delete the file.
+ * Offset-based reads and writes and GetReadStream move the shared FileStream elsewhere, and a
+ * caller that holds the stream from GetReadStream can move it at any later time. Each append
+ * therefore compares the stream's own position with Position and seeks back when they differ.
+ * Retain and Release keep a reference count tied to an optional callback, and Dispose closes the
+ * stream and tries to delete the file.
  */
 using System;
 using System.IO;
@@ -29,11 +30,6 @@
             Size = maxSize;
             _fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
         }
-
-        /// <summary>
-        /// True while the stream's own position equals Position, so that appends can skip a seek.
-        /// </summary>
-        private bool _positionRefersToTheTail = true;
 
         public long Size { get; private set; }
 
@@ -71,7 +67,6 @@
         public void Read(byte[] buffer, int count, long offset)
         {
             _fileStream.Seek(offset, SeekOrigin.Begin);
-            _positionRefersToTheTail = false;
             _fileStream.Read(buffer, 0, count);
         }
 
@@ -83,36 +78,43 @@
         public void Write(byte[] buffer, int count, long offset)
         {
             _fileStream.Seek(offset, SeekOrigin.Begin);
-            _positionRefersToTheTail = false;
             _fileStream.Write(buffer, 0, count);
         }
 
         public void Write(byte[] buffer, int offset, int count)
         {
-            if (!_positionRefersToTheTail)
-            {
-                _fileStream.Seek(Position, SeekOrigin.Begin);
-                _positionRefersToTheTail = true;
-            }
+            SeekToTail();
             _fileStream.Write(buffer, offset, count);
             Position += count;
             // Example: with Size 100 and Position 90, a 20-byte append ends at 110, so Position
-            // wraps to 0; the stream itself is at 110, which is why the flag is cleared.
+            // wraps to 0; the stream itself stays at 110 until the next append seeks back.
             if (Position >= Size)
             {
                 Position = 0;
-                _positionRefersToTheTail = false;
             }
 
             Count = Count + 1;
         }
 
+        /// <summary>
+        /// Puts the stream at Position before an append. The stream itself is asked where it is,
+        /// because a caller holding it from GetReadStream may have moved it since the last append.
+        /// The seek is skipped when the stream is already there, as in a run of appends.
+        /// </summary>
+        private void SeekToTail()
+        {
+            if (_fileStream.Position != Position)
+            {
+                _fileStream.Seek(Position, SeekOrigin.Begin);
+            }
+        }
+
         public Stream GetReadStream()
         {
-            // Returns the shared stream itself, so the caller must not dispose it, and its reads
-            // move the stream away from the tail, so _positionRefersToTheTail is cleared.
+            // Returns the shared stream itself, so the caller must not dispose it. The caller may
+            // move it freely, since each append finds its own way back to the tail, but an append
+            // moves it too, so the caller has to set the position again before reading on.
             _fileStream.Position = 0;
-            _positionRefersToTheTail = false;
             return _fileStream;
         }
 
